When someone picks a point too far from where they are, the send view only tells them to choose a place inside the red circle and leaves them to scroll back by hand. After a long drag that is tedious. The out-of-range message should also offer to bring the map back to the current location, while still letting the user simply dismiss it.

When the picked point is too far away, the handler compares distance with the larger of MaximumRadius and the reported accuracy, using 250 when accuracy is null. If the distance is over that limit it shows an alert with a single OK button and returns. The message tells the user to pick a place inside the red circle, but by then the circle may be well off screen. The handler already holds a device position at that moment and does nothing with it, so the user has to find the way back alone.

The alert is the natural place for the offer, because it appears exactly when the user needs it. Snapping the map back without asking would be shorter, but it would throw away the spot the user was looking at, and they may only want to nudge the pin a little. DisplayAlert has an overload with an accept and a cancel button that returns a bool, so the choice needs no new control in the layout. The message text stays as it is. What a user notices is that the lone OK becomes two buttons, one to return to the current location and one to close.

One case must not get the offer. The position can report IsError, and then its coordinates are probably meaningless, so moving the camera there could drop the user somewhere absurd. For that case I keep the present alert with its OK button. The limit and its strict comparison stay untouched, and the return after the alert still stops the send popup from opening, even when the user accepts. They land on their own position and can adjust the pin before tapping again, which is safer than sending straight away from a spot they have not confirmed.

Take a distance of 900 with an accuracy of 300, and MaximumRadius no larger than that. Today the user gets the message and OK, and the map stays 900 metres off. With the change they get the same message, and accepting animates the camera onto the device position at MAP_ZOOM; closing leaves the map where it is. With a distance of 300 and the same accuracy, the comparison is false both before and after, so no alert appears and the flow continues. I use the fixed zoom rather than the current one because someone who has wandered far has often zoomed out too, and a wide view makes fine placement hard. The cost is that a closer zoom is also reset.

A test should pin down four outcomes: accepting moves the camera to the device position, closing moves nothing, an error position shows only the single-button alert, and none of these opens the popup. The animation should probably trigger the usual camera-idle handling, which would refresh the out-of-range caution; that is worth checking on a device.

@@ -196,7 +196,22 @@
 
 			if (distance > Math.Max(MaximumRadius, position.Accuracy ?? 250))
 			{
-				await Application.Current.MainPage.DisplayAlert(string.Empty, "指定した位置が現在地から離れています。赤い円の範囲内を指定してください。", "OK");
+				const string message = "指定した位置が現在地から離れています。赤い円の範囲内を指定してください。";
+
+				// A failed location read gives no usable place to return to, so only the message
+				// is shown.
+				if (position.IsError)
+				{
+					await Application.Current.MainPage.DisplayAlert(string.Empty, message, "OK");
+					return;
+				}
+
+				// The popup does not open even after returning, so the user can still adjust the
+				// pin before tapping again.
+				if (await Application.Current.MainPage.DisplayAlert(string.Empty, message, "現在地に戻る", "閉じる"))
+				{
+					await ReturnToPosition(position);
+				}
 				return;
 			}
 
@@ -206,6 +221,21 @@
 			{
 				await Navigation.PushPopupAsync(new FenriniaSendPopupPage(MemberCallList, id, CocoMap.CameraPosition.Target.Latitude, CocoMap.CameraPosition.Target.Longitude));
 			}
+		}
+
+		/// <summary>
+		/// Animates the camera to the given position at MAP_ZOOM, so a map that was zoomed out
+		/// while searching is close enough again to place the pin.
+		/// </summary>
+		private async Task ReturnToPosition(Position target)
+		{
+			var update = CameraUpdateFactory.NewCameraPosition(new CameraPosition(
+				target,
+				MAP_ZOOM,
+				0
+				));
+
+			await CocoMap.AnimateCamera(update, TimeSpan.FromMilliseconds(500));
 		}
 
 		private void Handle_Click_Member_Setting(object sender, EventArgs e)
